The charge jump only picks a target properly when exactly two or three targets are active. With one target, or four or more, the mark never moves past the first target, however long the player charges. The switch points (1.5 for two targets; 1 and 2 for three) and the charge cap of 3 are also fixed in code. Designers cannot tune them per level from the inspector. Charging should pick a target for any number of active targets. The charge cap and, if wanted, the exact switch points should be adjustable, and today's two- and three-target feel should stay the default.

Today `Storageing` raises `upForceMf` by `Time.deltaTime` while `canCol` is true and `upForceMf <= 3`. It then branches on `targetList.targetsActivation.Count`. With a count of 2 it marks target 1 once the charge is above 1.5 and target 0 otherwise. With a count of 3 it uses three bands: up to 1, above 1 up to 2, and above 2. For any other count it does nothing, so `targetEntity` stays on whatever `StorageJump` set, which is `targetsActivation[0]`. Every band test also carries an `upForceMf != 0` clause, so a charge that never left zero leaves the mark alone.

The gap comes from the hand-written branches. A level with four active targets can only ever send the player at the first one, and `StartJumping` computes its force from `targetEntity`. The farther targets are unreachable, and nothing signals that. The same happens for five or more. The numbers 3, 1.5, 1 and 2 are literals, so tuning the feel means editing code.

I notice the two existing cases already follow one rule. With a cap of 3, two targets split the range at 3·1/2 = 1.5, and three targets split it at 3·1/3 = 1 and 3·2/3 = 2. In both cases the chosen index is the highest step i whose threshold the charge strictly exceeds. That is exactly how the `>` and `<=` comparisons read now. So I can replace both branches with one rule: for `count` targets, the thresholds are `maxChargeMf * i / count` for i from 1 to count − 1. Index 0 is the fallback. With the default cap of 3 these products are exact in floating point (1.5, 1, 2), so the boundary behaviour stays as it is. A charge of exactly 1.5 with two targets still marks target 0, and exactly 1 or 2 with three targets still falls in the lower band.

The cap becomes a public inspector field, `maxChargeMf`, defaulting to 3. It replaces the literal in the growth condition as well as feeding the band thresholds. Tying both to one value seems right: the cap is what makes the last band reachable. A separate band range and growth cap could drift apart and strand a target.

Even bands are not always what a designer wants, for example a wide band for a near target and narrow ones for far targets. So I also want an optional `chargeThresholds` array. It takes effect only when its length is exactly `count - 1`, which is one switch point between each pair of neighbouring targets. Any other length, including null or empty, falls back to the even split. Then one array set up for a three-target level does no harm on a level where a different number of targets is active, and the current scenes need no setup at all.

I considered keeping the explicit branches and adding a `Count == 4` case and so on. That only moves the limit and keeps the literals. A lookup table keyed by count is closer, but it still needs an entry for every count. The formula plus an optional override covers every count with one small piece of logic.

I put the mapping in a small private method that takes the charge and the count and returns an index. It returns −1 when nothing should change. That happens when the count is 0 or less, which matches today's silence for unhandled counts, and when the charge is exactly 0, which keeps the meaning of the old `upForceMf != 0` clauses. A second small method gives the threshold for step i, from the array when it fits and from the even split otherwise. `Storageing` then calls the first method. For a non-negative index it assigns `targetEntity` and calls `KeyMark()` every frame, as each branch does now. I keep the per-frame `KeyMark()` call rather than calling it only when the target changes, because what `KeyMark` does to other targets is probably relied on as it stands.

The loop over steps assigns `index = i` whenever the charge exceeds threshold i. For ascending thresholds that gives the number of thresholds passed. For a badly ordered custom array it gives the last step passed. That is still a valid index, so nothing can go out of range. The largest value it can produce is `count - 1`, so `targetsActivation[index]` is always safe when count is positive.

Two examples. With four active targets and a charge that has reached 2.4, the current code leaves the mark on target 0 and the kick aims there. Under the new rule the thresholds are 0.75, 1.5 and 2.25. The charge passes all three, so target 3 is marked and `StartJumping` aims at it. With four targets a charge of 1.2 passes only 0.75 and marks target 1. With three targets and the default settings, a charge of 1.2 marks target 1 both before and after. If that level sets `chargeThresholds` to 0.6 and 1.8, a charge of 0.9 marks target 1, where the even split would have kept target 0.

One target now goes through the new path too, and it always gives index 0. That is the same target `StorageJump` already marked, so the kick is unchanged. The only difference is that `KeyMark()` is now called every frame for it, the same as it already is for two and three targets. With no active targets `Storageing` still does nothing. `StorageJump` still indexes `[0]` and so still assumes at least one active target. I leave that as it is, since it is outside this feature.

Some edge cases are up to the designer. If `maxChargeMf` is set very low, growth stops just past it, and the bands shrink with it, so all targets stay reachable. If custom thresholds are set above `maxChargeMf`, the upper targets cannot be reached, because growth stops just past the cap. I state in the field comments that the thresholds are meant to lie below the cap. The initial `upForceMf` of 0.8 and the reset to 0 in `StartJumping` stay as they are, so the first charge of a session still starts a little ahead, as now.

The comments have to follow. The header paragraph at the top of the class describes how the mark moves, and it should say there is one band per active target. The comment in `Storageing` about topping out near 3 becomes wrong once the cap is a field. The comment about "any other count" becomes wrong once every count is handled. I rewrite both to describe the cap, the even split, the override and the unchanged examples.

A test should pin down that, with the default cap, two targets switch exactly above 1.5 and three targets switch exactly above 1 and above 2. With four targets, 1.2 should give index 1 and 2.4 should give index 3. A charge of exactly 0 or a count of 0 should give no change. A threshold array whose length does not equal count − 1 should be ignored in favour of the even split, and a matching array should override it.

No caller outside the class is affected. The new fields are public additions with defaults that reproduce today's two- and three-target behaviour. `StartGame`, which `SceneController` calls, is untouched, as is `playerData`, which the settings panel writes into. Nothing saved or serialized by other systems depends on the new fields.

@@ -1,7 +1,9 @@
 /*
  * Controls the player's charge-and-kick jump and the item bag. StorageJump starts a charge and
- * marks the first active target. Storageing grows the multiplier upForceMf each frame and moves
- * the mark along the targets as it grows. StartJumping pushes the player toward the marked target
+ * marks the first active target. Storageing grows the multiplier upForceMf each frame up to
+ * maxChargeMf and moves the mark along the targets as it grows, with one charge band per active
+ * target (split evenly, or at chargeThresholds when it fits). StartJumping pushes the player
+ * toward the marked target
  * with that multiplier, then the Insert coroutine ends the jump and shows the Die panel if Miss is
  * still true. Collected items stack under the Bag child; SellOut turns them into coins and DropOut
  * destroys them.
@@ -17,6 +19,10 @@
 	public float upForce = 400;
 	//计量器
 	public float upForceMf = 0.8f;
+	//蓄力上限,默认按目标数平分
+	public float maxChargeMf = 3;
+	//自定义分界点,个数等于目标数-1时生效,应小于蓄力上限
+	public float[] chargeThresholds;
 	[Header("属性")]
 
 	public int power;
@@ -184,48 +190,60 @@
 	/// </summary>
 	public void Storageing()
 	{
-        // Growth stops once upForceMf passes 3, so the charge tops out near 3 plus one frame's
-        // deltaTime.
-        if (canCol && upForceMf <= 3)
+        // Growth stops once upForceMf passes maxChargeMf (3 by default), so the charge tops out
+        // near maxChargeMf plus one frame's deltaTime.
+        if (canCol && upForceMf <= maxChargeMf)
         {
             upForceMf += Time.deltaTime;
-            // With 2 targets the switch point is 1.5; with 3 the bands are up to 1, above 1 to 2,
-            // and above 2. Example: a 1.2 charge marks target 0 of two but target 1 of three. Any
-            // other count leaves the mark unchanged.
-            if (targetList.targetsActivation.Count == 2)
+            // The range up to maxChargeMf is split evenly into one band per active target, unless
+            // chargeThresholds holds exactly one value fewer than the target count. With the
+            // default 3, two targets switch at 1.5 and three have bands up to 1, above 1 to 2, and
+            // above 2. Example: a 1.2 charge marks target 0 of two, target 1 of three and target 1
+            // of four (bands of 0.75). With no active target the mark is left unchanged.
+            int index = GetChargeTargetIndex(upForceMf, targetList.targetsActivation.Count);
+            if (index >= 0)
             {
-                
-                if (upForceMf > 1.5 && upForceMf != 0)
-                {
-                    targetEntity = targetList.targetsActivation[1];
-                    targetEntity.KeyMark();
-                }
-                else if (upForceMf != 0)
-                {
-                    targetEntity = targetList.targetsActivation[0];
-                    targetEntity.KeyMark();
-                }
-            }
-            else if (targetList.targetsActivation.Count == 3)
-            {                
-                if (upForceMf <= 1f && upForceMf != 0)
-                {
-                    targetEntity = targetList.targetsActivation[0];
-                    targetEntity.KeyMark();
-                }
-                if (upForceMf > 1 && upForceMf <= 2f && upForceMf != 0)
-                {
-                    targetEntity = targetList.targetsActivation[1];
-                    targetEntity.KeyMark();
-                }
-                if (upForceMf > 2 && upForceMf != 0)
-                {
-                    targetEntity = targetList.targetsActivation[2];
-                    targetEntity.KeyMark();
-                }
+                targetEntity = targetList.targetsActivation[index];
+                targetEntity.KeyMark();
             }
         }
     }
+
+	/// <summary>
+	/// 根据蓄力值选择目标下标,返回-1表示不改变标记
+	/// </summary>
+	private int GetChargeTargetIndex(float charge, int count)
+	{
+		if (count <= 0 || charge == 0)
+		{
+			return -1;
+		}
+		// The index is the last step whose threshold the charge is strictly above, so a charge
+		// exactly on a threshold stays in the lower band.
+		int index = 0;
+		for (int i = 1; i < count; i++)
+		{
+			if (charge > GetChargeThreshold(i, count))
+			{
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// 第step个分界点(从1开始)
+	/// </summary>
+	private float GetChargeThreshold(int step, int count)
+	{
+		// Custom thresholds apply only when there is one per gap between targets; otherwise
+		// the range up to maxChargeMf is split evenly.
+		if (chargeThresholds != null && chargeThresholds.Length == count - 1)
+		{
+			return chargeThresholds[step - 1];
+		}
+		return maxChargeMf * step / count;
+	}
 
 	/// <summary>
 	/// 伸腿
